The account report by region mishandles two region ranges. With both ends open, a summary with no field ticked is not broken down by region, though the report promises exactly that. With the first region later in the list than the last, no region is selected at all. Both should give the breakdown or the regions the user evidently meant, since the present output misleads without warning.

Rapor_CariBolge turns two list indexes into region IDs and hands them to CariBakiye, where -1 leaves an end open. When both are -1 it sets bolgeler to null, meaning no region restriction. CariBakiye then reads that same null a second way: it adds BolgeAdi as the fallback grouping only when bolgeler is not null. So the restriction doubles as the sign that this is the region report, and the sign vanishes exactly when every region is wanted. The comment on Rapor_CariBolge says a summary is by region unless fields are ticked, with no exception for open ends.

The other gap is in the loop. It starts at bolge0 and runs up to bolge1, capped at the last row, without considering that the ends may come in the wrong order. With five regions, bolge0 = 3 and bolge1 = 1, it starts at 3 with an upper bound of 1, never runs, and leaves an empty list that is not null, so the report most likely comes out with no accounts. For the open case, -1 and -1 with Ozet and nothing ticked leaves gurup empty, and the summary has no grouping column at all.

I want CariBakiye to be told its fallback grouping explicitly, rather than deduce it from the filter. An optional last argument does that: Rapor_CariBolge passes BolgeAdi, while Rapor_CariListesi, which passes null for the regions, keeps its call and its ungrouped summary. Filling bolgeler with every region ID would also trigger the grouping, but it would turn an open range into a filter and could drop accounts that have no region. Adding BolgeAdi to ozetSahalari is no better, because that is an untyped IEnumerable whose elements RaporSorgu.Secilenler interprets, and I would be guessing at what it accepts.

The range itself moves to a small helper that returns null for two open ends and otherwise swaps the ends when bolge1 is set and lies below bolge0. The bolge1 >= 0 test matters: 3 and -1 must still mean from index 3 to the end, not be swapped. After the change, 3 and 1 select indexes 1, 2 and 3, and -1 and -1 with nothing ticked group by BolgeAdi. An index past the end stays capped, so 9 and 2 over five regions give 2 to 4. With two open ends the region list is no longer read, as nothing needs it.

Tests should pin both cases, plus 3 with -1, -1 with 1, and equal ends, which keep their present selection. They should also check that a ticked field still replaces the region grouping, and that the plain account summary stays ungrouped. Accounts without a region probably land in a summary row with no region name, which keeps the totals complete. Whether the date and account ranges in RaporSorgu tolerate swapped ends still has to be checked, and is a separate question.

@@ -31,16 +31,33 @@
             CariBakiye(sonuc, tipi, null, ok0, ok1, hok0, hok1, firma, ozetSahalari, kriter);
         }
 
-        /// <summary>The same for the accounts of the regions from index bolge0 to bolge1 in the region list (-1: open); a summary is by region unless fields are ticked.</summary>
+        /// <summary>
+        /// The same for the accounts of the regions from index bolge0 to bolge1 in the region list,
+        /// whichever comes first (-1: open; both open: no restriction by region). A summary is by
+        /// region unless fields are ticked.
+        /// </summary>
         public static void Rapor_CariBolge(DataTable sonuc, Rapor_CariListesi_Tipi tipi, int bolge0, int bolge1, long ok0, long ok1, long hok0, long hok1, long firma, IEnumerable ozetSahalari, RaporKriter kriter)
         {
+            CariBakiye(sonuc, tipi, BolgeAraligi(bolge0, bolge1), ok0, ok1, hok0, hok1, firma, ozetSahalari, kriter, "BolgeAdi");
+        }
+
+        /// <summary>The IDs of the regions between the two indexes, both included; null when both ends are open.</summary>
+        static List<object> BolgeAraligi(int bolge0, int bolge1)
+        {
+            if (bolge0 < 0 && bolge1 < 0) return null;
+            if (bolge1 >= 0 && bolge0 > bolge1)
+            {
+                int gecici = bolge0;
+                bolge0 = bolge1;
+                bolge1 = gecici;
+            }
+            DataTable dt = BolgeTablosu();
+            int son = dt.Rows.Count - 1;
+            if (bolge1 >= 0) son = Math.Min(bolge1, son);
             List<object> bolgeler = new List<object>();
-            DataTable dt = BolgeTablosu();
-            if (bolge0 >= 0 || bolge1 >= 0)
-                for (int i = Math.Max(bolge0, 0); i <= (bolge1 < 0 ? dt.Rows.Count - 1 : Math.Min(bolge1, dt.Rows.Count - 1)); i++)
-                    bolgeler.Add(dt.Rows[i]["BolgeID"]);
-            else bolgeler = null;
-            CariBakiye(sonuc, tipi, bolgeler, ok0, ok1, hok0, hok1, firma, ozetSahalari, kriter);
+            for (int i = Math.Max(bolge0, 0); i <= son; i++)
+                bolgeler.Add(dt.Rows[i]["BolgeID"]);
+            return bolgeler;
         }
 
         /// <summary>The regions in their order (BolgeID, BolgeAdi), as the region combos list them.</summary>
@@ -49,7 +66,8 @@
             return VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT BolgeID, BolgeAdi FROM CariBolge ORDER BY Sira, BolgeID");
         }
 
-        static void CariBakiye(DataTable sonuc, Rapor_CariListesi_Tipi tipi, List<object> bolgeler, long ok0, long ok1, long hok0, long hok1, long firma, IEnumerable ozetSahalari, RaporKriter kriter)
+        /// <summary>The account balances; bolgeler null: no restriction by region. varsayilanGurup is the summary's field when none is ticked (null: one total).</summary>
+        static void CariBakiye(DataTable sonuc, Rapor_CariListesi_Tipi tipi, List<object> bolgeler, long ok0, long ok1, long hok0, long hok1, long firma, IEnumerable ozetSahalari, RaporKriter kriter, string varsayilanGurup = null)
         {
             RaporSorgu s = new RaporSorgu();
             s.Aralik("h.Tarih", kriter.Tarih0, kriter.Tarih1);
@@ -69,7 +87,7 @@
             List<string> gurup = tipi == Rapor_CariListesi_Tipi.Liste
                 ? new List<string> { "CariKod", "CariIsim", "CariTipi", "CariOzelKod1", "BolgeAdi" }
                 : RaporSorgu.Secilenler(ozetSahalari, "CariTipi", "CariOzelKod1", "BolgeAdi");
-            if (tipi == Rapor_CariListesi_Tipi.Ozet && gurup.Count == 0 && bolgeler != null) gurup.Add("BolgeAdi");
+            if (tipi == Rapor_CariListesi_Tipi.Ozet && gurup.Count == 0 && varsayilanGurup != null) gurup.Add(varsayilanGurup);
             List<string> sutunlar = gurup.ConvertAll(g => g == "CariIsim" ? "c.CariKisaUnvan AS CariIsim" : Sahalar[g] + " AS " + g);
             List<string> gurupSql = gurup.ConvertAll(g => g == "CariIsim" ? "c.CariKisaUnvan" : Sahalar[g]);
             if (tipi == Rapor_CariListesi_Tipi.Ozet) sutunlar.Add("COUNT(DISTINCT c.CariID) AS CariSayisi");
